The simulated matchmaking wait is fixed at 5 to 20 seconds, and the versus screen always stays up for exactly two seconds before the game starts. Both numbers are hard-coded in the panel. Anyone who wants a quicker demo, a longer search for a high-stakes room, or faster turnaround while testing has to change code.

The wait bounds and the versus pause should be settable per prefab in the inspector. The defaults should give exactly today's behaviour. Values that make no sense, such as negative times or a minimum above the maximum, should still produce a sensible wait.

The panel works like this today. `Start` draws `matchTime` with `Random.Range(5f, 20f)`. `Update` adds `Time.deltaTime` to `count` until it reaches that value. On the matching frame it fills in the opponent, switches to the `Vs` layout and starts `DelayStart`. That coroutine waits `WaitForSeconds(2)`, destroys the grandparent object and sends `Msg_GoTo` with "game". All three timing numbers sit inline as literals. The 5 and 20 also appear in a comment, and the header comment says "Two seconds later". Nobody can adjust the feel of the search without editing the class.

The panel is a prefab component. Its prefab is registered under "ui/pvpMatchPanel", and it is instantiated after the ready panel's play button. So the natural home for tuning is public serialized fields, next to the UI references it already exposes: `PlayerName`, `Search`, `Vs` and so on. I add `MinMatchTime`, `MaxMatchTime` and `VsShowTime` with initialisers of 5f, 20f and 2f. Unity probably applies these initialisers to the existing prefab, because the serialized data has no entry for fields it has never seen. So nothing changes unless someone edits the inspector.

I considered reading the bounds from `GameConfig.GetInstance().pvpConfig`, since the bow range already depends on its `id`. I am keeping them on the component instead. The pvp config is probably data shared with other screens and possibly loaded from a stored format. Adding fields there would reach beyond this file and risk saved or server-side data. Inspector fields keep the change local, and a designer can still give each prefab variant its own timing.

The draw moves into a small private method, `PickMatchTime`, which `Start` calls in place of the literal range. Its job is to make odd settings harmless at runtime. Both bounds are clamped to at least zero with `Mathf.Max`. If the minimum ends up larger than the maximum, the two are swapped. Then it returns `Random.Range(min, max)`. That is the same float overload as before, so both ends stay inclusive, and the existing comment's point about inclusivity still holds. I rewrite that comment so it no longer claims a fixed 5 to 20 s and instead names the tunable bounds and their defaults.

I swap reversed bounds rather than, say, forcing max up to min. That choice is for values set from script or in a prefab that skipped validation. Swapping keeps the wait inside the numbers that were actually typed. Forcing one bound would collapse the range to a point the designer never chose.

Separately, I add `OnValidate`, which Unity calls in the editor whenever an inspector value changes. It pulls a negative `MinMatchTime` up to zero. It raises `MaxMatchTime` to `MinMatchTime` when it is lower, and pulls a negative `VsShowTime` up to zero. Here raising the maximum fits better than swapping: the designer sees the field follow the value they just typed, and nothing jumps around. The runtime checks in `PickMatchTime` remain anyway. `OnValidate` does not run in player builds, and fields can be assigned from code.

`DelayStart` changes its wait to `WaitForSeconds(Mathf.Max(0f, VsShowTime))`. The clamp guards against a negative value assigned at runtime. A zero pause is allowed on purpose: the coroutine then moves on after the yield, and the destroy and `Msg_GoTo` follow right away, in the same order as now. The comment about the grandparent being removed at the end of the frame, after the message, stays true because that order does not change.

The header comment says "Two seconds later". That becomes false once the pause is tunable, so it now speaks of a pause that is two seconds by default, and says the random wait is 5 to 20 s by default. The matching logic in `Update` does not change. The `matched` flag still makes the match block run once, and `time.text` still shows the whole seconds of `count`. A very small wait, including zero, simply matches on the first `Update` frame. That frame already shows the opponent, plays the sound and starts the coroutine, just as it does now.

Some examples. With the defaults, the old lines draw uniformly from 5 to 20 and so do the new ones, because `PickMatchTime` sees min 5 and max 20 and needs neither clamp nor swap. The versus layout then lasts 2 seconds in both versions.

Now a testing prefab set to `MinMatchTime` 1, `MaxMatchTime` 2 and `VsShowTime` 0.5. The search ends somewhere between 1 and 2 seconds, so `time` shows "1" or "2" at the moment of the match. The game is requested half a second later, rather than after up to 20 plus 2 seconds.

Values assigned from code as `MinMatchTime` 30 and `MaxMatchTime` 10 lead to a swap in `PickMatchTime` and a draw between 10 and 30. `MinMatchTime` -3 with `MaxMatchTime` 4 draws between 0 and 4.

Nothing outside the component needs to change. The prefab registration refers only to the type. The existing round test checks that a `PvpMatchPanel` appears after the ready panel's play click, and that stays true, since instantiation and the default flow are untouched. A focused test should pin down three things: with default fields the drawn wait lies in [5, 20]; reversed or negative bounds give a wait inside the clamped and swapped range; and `VsShowTime` of zero still sends `Msg_GoTo` "game" right after the versus layout appears.

@@ -1,8 +1,9 @@
 /*
- * Simulates matchmaking: after a random wait it invents an opponent with random sex, equipment and
- * nickname, writes them into GameConfig and shows the versus layout. Two seconds later it removes
- * the UI and sends Msg_GoTo "game". Start prepares the opponent and the UI, and Update drives the
- * wait.
+ * Simulates matchmaking: after a random wait (5 to 20 s by default) it invents an opponent with
+ * random sex, equipment and nickname, writes them into GameConfig and shows the versus layout.
+ * After a further pause (two seconds by default) it removes the UI and sends Msg_GoTo "game".
+ * Both timings are inspector fields. Start prepares the opponent and the UI, and Update drives
+ * the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,12 +34,18 @@
 
     int playerSex = 1;
 
+    // Matchmaking timing, tunable per prefab. The simulated wait is drawn between the two bounds
+    // (both inclusive) and the versus layout stays up for VsShowTime seconds before the game.
+    public float MinMatchTime = 5f;
+    public float MaxMatchTime = 20f;
+    public float VsShowTime = 2f;
+
     // Use this for initialization
     void Start()
     {
-        // The wait is 5 to 20 s, using the float Range with both ends inclusive; playerSex is 1 or
-        // 2 because the int overload excludes its maximum.
-        matchTime = Random.Range(5f, 20f);
+        // The wait comes from the tunable bounds (5 to 20 s by default), using the float Range with
+        // both ends inclusive; playerSex is 1 or 2 because the int overload excludes its maximum.
+        matchTime = PickMatchTime();
         count = 0;
         playerSex = Random.Range(1, 3);
         //随机出参赛角色装备
@@ -70,6 +77,21 @@
         GameConfig.GetInstance().PlayerData = d;
 
         InitUI();      
+    }
+
+    // Draws the simulated wait. Negative bounds count as 0 and reversed bounds are swapped, so a
+    // badly set prefab still gives a wait inside the range that was typed.
+    float PickMatchTime()
+    {
+        float min = Mathf.Max(0f, MinMatchTime);
+        float max = Mathf.Max(0f, MaxMatchTime);
+        if (min > max)
+        {
+            float tmp = min;
+            min = max;
+            max = tmp;
+        }
+        return Random.Range(min, max);
     }
 
     // Update is called once per frame
@@ -121,7 +143,7 @@
 
     public IEnumerator DelayStart()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(Mathf.Max(0f, VsShowTime));
         // Destroying the grandparent also removes this panel at the end of the frame, after the
         // message below has gone out.
         Destroy(this.transform.parent.parent.gameObject);
@@ -152,4 +174,21 @@
         Vs.SetActive(false);
         time.text = "0";
     }
+
+    // Keeps the inspector timing values usable while the prefab is being edited.
+    void OnValidate()
+    {
+        if (MinMatchTime < 0f)
+        {
+            MinMatchTime = 0f;
+        }
+        if (MaxMatchTime < MinMatchTime)
+        {
+            MaxMatchTime = MinMatchTime;
+        }
+        if (VsShowTime < 0f)
+        {
+            VsShowTime = 0f;
+        }
+    }
 }
